Emptying a carousel slot by giving it no entry leaves traces of the previous one. The empty picture is still drawn in the old entry's color, so a slot that held a plain color swatch looks as if it still holds it, and the slot still reports itself unlocked if the old entry was. Initialising a slot again has the same problem. An emptied or freshly initialised slot should hold no entry, count as locked, and show the empty picture and its background in plain white. Filled slots, locked or unlocked, must look as they do today, and selection must be unaffected.

The slot has two ways of becoming empty, and neither finishes the job. SetContent with null puts emptyContent on the content image, turns the state image white and returns. Init puts the Unlocked sprite on the state image and emptyContent on the content image, and stops there. In both cases the tint of the content image and the stored content field are left as they were, so whatever entry was there before still shows through and still answers questions about the slot.

The tint is the visible half. When a real entry arrives, contentImage.image.color takes newContent.color, and nothing on the null path ever undoes that. This matters more than it first seems, because an unlocked entry with no sprite is drawn as emptyContent in its own color. The building customizer creates its palette entries that way, with a null sprite and a color. For such an entry, emptying the slot puts back the very sprite it already shows, in the very color it already has, so the player sees no change on the content image.

The second half is the lock answer. IsLocked returns true when content is null or not unlocked, and its comment says that a slot with no stored content counts as locked. The null path returns before the assignment to content, so an emptied slot never reaches that state. It keeps the last entry and answers for it. The comment inside SetContent even describes this, but it contradicts the rule IsLocked is written around, and I take the rule in IsLocked as the one worth keeping.

Take a swatch entry with a null sprite, Color.red as color, Color.white as background and unlocked true, followed by null. Under the present lines the content image ends with emptyContent in red, the state image is white, and IsLocked gives false. With the new lines the content image has emptyContent in white, the state image is white, content is null, and IsLocked gives true.

A locked entry shows the other side. Suppose its color is Color.blue and its background Color.white. Today it is drawn with the Locked sprite in blue over grey, and a following null leaves emptyContent in blue over white, while IsLocked happens to be true already. Afterwards the filled look is identical, Locked sprite in blue over grey, and only the emptied look differs, being white on both images. So the lock answer goes wrong only after an unlocked entry, but the tint goes wrong after any entry that is not white.

The cause is that each path sets its own subset of the properties that make up the look. The smallest repair is one more color assignment and one null assignment in the null branch, but Init would then need the same pair, and the next path could forget one again. I prefer a single private method that takes the content sprite, the content tint and the background tint together, so that no path can leave one out. A second private method drops the entry and draws the empty look, and both Init and the null branch use it.

Init could instead call SetContent with null, which reads shorter. But SetContent is virtual, and UIComponentCarousselItemToggle overrides it as well as Init, calling the base version from each. Going through the virtual method would run the override while the base part of Init is still in progress, possibly before the toggle's own parts are ready. A private method avoids that and leaves the order in which overrides run as it is.

Having Init set the tints does have one effect to weigh: if a prefab gives either image a color other than white, Init now replaces it. That color is already short-lived, since every path through SetContent overwrites the background tint and every real entry overwrites the content tint. White is also what the null branch already uses for the background. Making the two empty states agree is worth more to me than a prefab color that lasts until the first fill.

Selection stays out of this. The header says Select and Deselect own the state sprite and the stroke, and a carousel probably decides which slot is selected independently of what it holds. If emptying also switched the state sprite, the picture could disagree with whatever the base component remembers about being selected. So the null branch leaves the state sprite alone, as it does now, and the wording about an emptied slot looking freshly initialised has to make an exception for selection.

Storing null in a serialized field needs a little care in Unity. The class is serializable, so the inspector can turn a null into a blank instance, and a blank instance has unlocked false. IsLocked treats both alike, so its condition needs no change. I would not, however, base any drawing on whether content is null; the branch on the argument newContent is reliable, and a short comment on the field records why the lock answer holds either way.

The field is protected, so a subclass may read it. The toggle's overrides should be checked for any use of content after an empty slot is set, because they would now meet null where they used to meet the stale entry. Anything that asks IsLocked about an emptied slot will also get a different answer after an unlocked entry. That is the intended difference, and it probably suits code that wants to refuse a pick on a slot with nothing in it.

A test should fill a slot with an unlocked red swatch, empty it, and check the sprite, both tints and IsLocked, then do the same with a second Init in place of the null. It should also pin the three filled looks: a locked entry keeps its own color over grey, an unlocked entry with a sprite keeps its color and bgColor, and one without a sprite still shows emptyContent in its color. A last case empties a selected slot and confirms the state sprite does not move.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for one carousel entry and draws it in a slot. SetContent picks the content
- * sprite and tints from that data, and Select and Deselect swap the state sprite and show or hide
+ * sprite and tints from that data, or empties the slot when given null. An emptied slot holds no
+ * entry, counts as locked and, selection aside, looks like one that was just initialised.
+ * Select and Deselect swap the state sprite and show or hide
  * the stroke. stateSprites is indexed by the State enum, so it needs at least three entries, in
  * Locked, Unlocked, Selected order.
  */
@@ -44,6 +46,8 @@
 
     public UIComponentImage strokeImage;
 
+    // Null while the slot is empty. The Unity inspector may turn that null into a blank entry;
+    // a blank entry is not unlocked, so IsLocked gives the same answer for both.
     [SerializeField]
     [Tooltip("runtime")]
     protected CarousselItemContent content;
@@ -56,12 +60,13 @@
     {
         base.Init();
         stateImage.SetContent(stateSprites[(int)State.Unlocked]);
-        contentImage.SetContent(emptyContent);
+        EmptySlot();
     }
 
     public bool IsLocked()
     {
-        // A slot with no stored content counts as locked.
+        // A slot with no stored content counts as locked, whether it was never filled or has been
+        // emptied since.
         return content == null || !content.unlocked;
     }
 
@@ -79,37 +84,57 @@
         strokeImage?.DisappearInstantly();
     }
 
+    /// <summary>
+    /// Fills the slot with the given entry, or empties it when given null. The state sprite and
+    /// the stroke are left alone, as they follow Select and Deselect.
+    /// </summary>
     public virtual void SetContent(CarousselItemContent newContent)
     {
-        // Null only resets the images to the empty look; the stored content field keeps its
-        // previous value.
         if (newContent == null)
         {
-            contentImage.SetContent(emptyContent);
-            stateImage.image.color = Color.white;
+            EmptySlot();
             return;
         }
 
         content = newContent;
 
-        contentImage.image.color = newContent.color;
-        stateImage.image.color = content.bgColor;
-
         // A locked item shows the Locked state sprite as its content, and the grey background
         // replaces bgColor.
         if (!newContent.unlocked)
         {
-            contentImage.SetContent(stateSprites[(int)State.Locked]);
-            stateImage.image.color = Color.grey;
+            PaintSlot(stateSprites[(int)State.Locked], newContent.color, Color.grey);
         }
         else if (newContent.sprite != null)
         {
-            contentImage.SetContent(newContent.sprite);
+            PaintSlot(newContent.sprite, newContent.color, newContent.bgColor);
         }
         else
         {
-            contentImage.SetContent(emptyContent);
+            // An entry without a sprite is a color swatch: the empty sprite in the entry's color.
+            PaintSlot(emptyContent, newContent.color, newContent.bgColor);
         }
+    }
+
+    /// <summary>
+    /// Drops the stored entry and draws the empty look. The tints go back to white because a
+    /// color swatch uses the same sprite and would otherwise still seem to be there.
+    /// Not virtual, so that Init can use it without running an override of SetContent.
+    /// </summary>
+    private void EmptySlot()
+    {
+        content = null;
+        PaintSlot(emptyContent, Color.white, Color.white);
+    }
+
+    /// <summary>
+    /// Sets everything in the slot that depends on its entry. All of it is set together so that
+    /// nothing of the previous entry stays behind.
+    /// </summary>
+    private void PaintSlot(Sprite contentSprite, Color contentTint, Color stateTint)
+    {
+        contentImage.SetContent(contentSprite);
+        contentImage.image.color = contentTint;
+        stateImage.image.color = stateTint;
     }
 
     public enum State
